A Hes application version carries its number as plain text, and nothing in the record says how two numbers rank. Callers who sort on that text get "1.10.0" before "1.9.0", and a release candidate after the finished release. We need versions to be orderable by release precedence: numeric parts compared as numbers, missing trailing parts counted as zero, pre-releases placed before their release, build suffixes ignored. A version should also say whether it is newer than another of the same application, and callers should be able to pick an application's newest from a mixed set. Equality and stored JSON/XML must stay unchanged.

VersionNumber is a bare string property, mapped to the key "version" for both JSON and XML, and nothing beside it gives the text a meaning. The record can say what its number is, but not whether that number comes before or after another one. Anyone who needs that answer has to supply a rule, and the rule closest to hand is ordinary string comparison, which is wrong for dotted numbers.

Take "1.9.0" and "1.10.0". An ordinal string comparison agrees on "1." and then compares '9' with '1', so it places 1.9.0 after 1.10.0 and calls the older release the newer one. With "2.0.0-rc.1" and "2.0.0" it fails differently: the shorter text is a prefix of the longer, so it sorts first, and the release candidate ends up ranked above the finished release.

The record holds other hints, but I don't want to build on them. The controller compares IsLatest and a nullable ReleaseDate next to VersionNumber, so both travel with a version. A flag says only what somebody once stored, though, and a date can be absent or can belong to a late fix on an old line. The version number is the value meant to express precedence, so the order should come from it alone.

The first design question is whether the record itself should become comparable. I decide against that. The equality hash here adds up DeviceModels, FirmwareDependencies, HardwareDependencies and more, so equality is about the whole content. A natural order that returns zero for two records with the same number but different dependencies would disagree with that, and sorted sets would silently drop entries. A named comparer, VersionNumberComparer, makes the caller choose precedence explicitly and leaves equality alone.

The second question is whether System.Version could do the parsing. It needs at least two components, accepts no more than four, and rejects a pre-release suffix outright. It also treats "1.2" and "1.2.0" as different, because an absent component counts as lower than zero. I would need a fallback for every text it refuses, and an order stitched together from two rules is easy to make inconsistent. A small splitter with one rule for every input is shorter and safer.

So the comparer splits each number into a release part and an optional pre-release part, both cut at dots. Surrounding whitespace is trimmed, a leading "v" or "V" is dropped only when a digit follows it, and everything from a '+' onwards is discarded. The pre-release starts at the first '-', so any later hyphens stay inside the pre-release text.

Parts are then compared pairwise up to the longer of the two lists, with a missing part taken as empty. An empty part counts as a number equal to zero, which makes "1.2" and "1.2.0" tie. Because the padding is the same for every pair, the result is a consistent order and not a rule that changes with the operands, and that matters for sorting algorithms.

Digit-only parts have their leading zeros stripped, then compare by length, then ordinally. This gives numeric order without converting to an integer, so a build stamp too long for int or long can't overflow or throw. For "1.9.0" against "1.10.0" the second parts are "9" and "10"; the lengths are one and two, so the comparer returns a negative value and 1.9.0 comes first, as it should.

When the release parts tie, the pre-release decides. If only one side has one, that side is lower, so "2.0.0-rc.1" now precedes "2.0.0". If both have one, the same pairwise rule applies: "rc.2" comes before "rc.10" because the second part is numeric. "rc10" against "rc2" still compares as text and puts "rc10" first, since those are single words; splitting inside words would be guesswork about naming habits.

Text that is no version at all must not break a sort. VersionNumber is just a string, so the comparer throws on no content. A text part ranks above any numeric part, which means "1.2b" sorts after "1.10". That is debatable but predictable, and the comparer's comment states it. An empty number behaves like "0" and ranks lowest alongside it among numbers without a pre-release. That case is real enough, as the controller builds placeholder records with Guid.Empty and string.Empty, and their version number is probably empty too.

On top of the comparer I want two operations that respect ApplicationId, because comparing numbers across applications answers nothing. IsNewerThan returns false when the other version belongs to a different application. Throwing would be possible, but the question has a truthful answer, which is no, and a false keeps the method usable as a filter. The comparer itself doesn't look at ApplicationId, and its documentation says so, since callers may well sort a list they have already narrowed.

FindNewest takes an application id and a sequence, skips versions of other applications, and keeps the best one seen so far. It enumerates once and returns null if nothing matches. On a tie the first one wins, because IsNewerThan is strict. It doesn't filter on removal or status; which versions are eligible is a policy for the caller, and hiding one inside this method would surprise somebody who wants the newest regardless.

Serialization needs some care, as this type carries JSON and XML mapping attributes. A new public instance property could turn up in the output of an attribute-driven serializer. The comparer is therefore a static property, and the other two additions are methods, so none of them becomes a field of the document. ToJson starts right after the VersionNumber property and stays as it is, as do the "version" mappings and the hash. The one import is System.Linq, for the digit check, and the overview comment at the top should mention the order.

Tests should pin down the pairs where string order misleads: "1.9.0" before "1.10.0", and "2.0.0-rc.1" before "2.0.0". They should also cover the ties "1.2" with "1.2.0", "v1.2" with "1.2", and "1.2+5" with "1.2+7", plus a numeric part of thirty digits and an empty number. For the two operations, a higher number from another application must not count as newer, FindNewest must ignore it, and an empty sequence must give null. One more check should confirm that two records tying in the comparer can still be unequal.

@@ -6,7 +6,9 @@
  * type's fields in a fixed order under the same short keys the readers use ("appId",
  * "firmwareDep", "status" and so on). Equality and GetHashCode combine the base result with two
  * tuples of scalar fields and element-wise checks of the three lists. ToString follows the record
- * convention through PrintMembers.
+ * convention through PrintMembers. Release precedence is separate from equality: it looks only at
+ * VersionNumber, through VersionNumberComparer, and IsNewerThan and FindNewest apply it within a
+ * single application.
  */
 using Torrinix.Actors.Devices.Selmelix;
 
@@ -14,6 +16,7 @@
 using Torrinix.Text.Json;
 using System.Collections;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -38,7 +41,8 @@
     /// <param name="id">Value for <see cref="Id"/> property.</param>
     /// <param name="name">Value for <see cref="Name"/> property.</param>
     /// <param name="ownerId">Value for <see cref="OwnerId"/> property.</param>
-    /// <param name="versionNumber">Value for <see cref="VersionNumber"/> property.</param>
+    /// <param name="versionNumber">Value for <see cref="VersionNumber"/> property. See
+    /// <see cref="VersionNumberComparer"/> for how version numbers are ordered.</param>
     /// <param name="description">Value for <see cref="Description"/> property.</param>
     /// <param name="deviceModels">Value for <see cref="DeviceModels"/> property.</param>
     /// <param name="exeLink">Value for <see cref="ExeLink"/> property.</param>
@@ -239,6 +243,12 @@
     [XmlElement("version")]
     public string VersionNumber { get; init; }
 
+    /// <summary>
+    /// Orders versions from oldest to newest by <see cref="VersionNumber"/> alone. Versions that
+    /// tie here can still be unequal, and <see cref="ApplicationId"/> is not considered.
+    /// </summary>
+    public static IComparer<HesApplicationVersion> VersionNumberComparer { get; } = new VersionNumberOrder();
+
     /// <inheritdoc/>
     public override void ToJson(Utf8JsonWriter writer)
     {
@@ -344,6 +354,35 @@
         DeviceModels.GetSequentalHashCode() +
         FirmwareDependencies.GetSequentalHashCode() +
         HardwareDependencies.GetSequentalHashCode();
+
+    /// <summary>
+    /// Tells whether this version is a later release of the same application than another version.
+    /// </summary>
+    /// <param name="other">Version to compare with.</param>
+    /// <returns>True if both versions belong to the same application and this one has the higher
+    /// version number; otherwise false.</returns>
+    public bool IsNewerThan(HesApplicationVersion other) =>
+        ApplicationId == other.ApplicationId &&
+        VersionNumberComparer.Compare(this, other) > 0;
+
+    /// <summary>
+    /// Finds the version of an application with the highest version number.
+    /// </summary>
+    /// <param name="applicationId">Application whose versions are considered.</param>
+    /// <param name="versions">Versions to search. Those of other applications are skipped.</param>
+    /// <returns>The newest version, the first one found if several tie, or null if the
+    /// application has no version in the sequence.</returns>
+    public static HesApplicationVersion? FindNewest(Guid applicationId, IEnumerable<HesApplicationVersion> versions)
+    {
+        HesApplicationVersion? newest = null;
+        foreach (var version in versions)
+        {
+            if (version.ApplicationId == applicationId &&
+                (newest is null || version.IsNewerThan(newest)))
+                newest = version;
+        }
+        return newest;
+    }
 
     /// <inheritdoc/>
     public override string ToString()
@@ -411,4 +450,76 @@
         // needed.
         return true;
     }
+
+    /// <summary>
+    /// Compares version numbers of the form "1.2.3-rc.1+build". Any other text is accepted too: a
+    /// part that is not a plain number ranks above every numeric part.
+    /// </summary>
+    private sealed class VersionNumberOrder : IComparer<HesApplicationVersion>
+    {
+        /// <inheritdoc/>
+        public int Compare(HesApplicationVersion? x, HesApplicationVersion? y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x is null)
+                return -1;
+            if (y is null)
+                return 1;
+
+            var (xRelease, xPreRelease) = Split(x.VersionNumber);
+            var (yRelease, yPreRelease) = Split(y.VersionNumber);
+            var result = CompareParts(xRelease, yRelease);
+            if (result != 0)
+                return result;
+            // A pre-release comes before the release it leads up to. False sorts before true, so
+            // the side without a pre-release is the higher one.
+            if (xPreRelease is null || yPreRelease is null)
+                return (xPreRelease is null).CompareTo(yPreRelease is null);
+            return CompareParts(xPreRelease, yPreRelease);
+        }
+
+        private static (string[] Release, string[]? PreRelease) Split(string versionNumber)
+        {
+            var text = versionNumber.Trim();
+            if (text.Length > 1 && text[0] is 'v' or 'V' && IsDigit(text[1]))
+                text = text[1..];
+            // Build metadata after the plus sign carries no precedence.
+            var build = text.IndexOf('+');
+            if (build >= 0)
+                text = text[..build];
+            var dash = text.IndexOf('-');
+            if (dash < 0)
+                return (text.Split('.'), null);
+            return (text[..dash].Split('.'), text[(dash + 1)..].Split('.'));
+        }
+
+        private static int CompareParts(string[] x, string[] y)
+        {
+            // A missing part is read as empty, which counts as zero, so "1.2" ties with "1.2.0".
+            for (var i = 0; i < Math.Max(x.Length, y.Length); i++)
+            {
+                var result = ComparePart(i < x.Length ? x[i] : "", i < y.Length ? y[i] : "");
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        private static int ComparePart(string x, string y)
+        {
+            var xIsNumber = x.All(IsDigit);
+            if (xIsNumber != y.All(IsDigit))
+                return xIsNumber ? -1 : 1;
+            if (!xIsNumber)
+                return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            // Without leading zeros the longer number is the larger one. Comparing the digits as
+            // text keeps numbers of any length from overflowing.
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsDigit(char c) => c is >= '0' and <= '9';
+    }
 }
